Hitting a chest leaves it shifted sideways. Each hit plays a short wobble along x, but the wobble ends at its far point instead of where the chest started. A hit during a wobble starts the next one from the shifted spot, so the chest creeps further each time. The opening hit does not stop the wobble either, so the opened chest, and the rewards it drops, can end up away from where the chest was placed. The wobble should always bring the chest back to its resting position, including when it opens or is disabled mid-wobble.

Today `HitDam` handles a non-lethal hit by calling `transform.DOKill()`, computing a target 0.2 units to the right (or left when `localScale.x` is not positive) of the current `transform.position.x`, and starting `DOMoveX(t, 0.1f).SetLoops(3, LoopType.Yoyo)`. Yoyo loops alternate direction, so three loops run out, back, then out again. The tween therefore finishes at the target, not at the start. A single hit already leaves the chest 0.2 units off its spot.

The drift builds on itself. The target comes from the position at the moment of the hit. `DOKill` freezes the chest wherever the running tween left it, so the next shake starts from that displaced point and aims 0.2 further out. Take a chest at x = 5 with a positive scale. Under the present lines, the first hit ends at 5.2. A second hit after it settles aims for 5.4 and ends there. A second hit halfway through the first shake, at about 5.1, aims for 5.3 and ends there.

The lethal branch never touches the tween. If the third hit lands while the second shake is still running, the opened chest keeps sliding and finishes off its spot. `DropItemSystem.Instance.DropRewards(transform.position, RewardSetting)` is also called with whatever mid-shake position the chest happens to have. `OnEnable` resets health, sprite and `IsLive`, but it does nothing about position. A pooled chest disabled mid-shake keeps whatever offset it had.

The core fix is to remember where the chest rests and always shake around that point. Capturing it in `Awake` or `OnEnable` is wrong here. The map builder places chests after creating them (`Place(Chest(...), c.Position, ...)`), and a pooled chest can probably be moved between uses. I capture the rest position when a shake starts. The first thing a new shake does is stop any shake in progress and snap the chest back to the rest position recorded for it. The position read right after that is the true resting point again, whether or not a shake was running.

To make the shake itself return home, I use an even number of yoyo loops. With four loops the motion is out, back, out, back, and it ends exactly on the start value. I considered keeping three loops and snapping back in an `OnComplete` callback. That would make the chest jump 0.2 units on the last frame, which looks worse than one more 0.1 s leg. Two loops would also return home, but it is a single twitch rather than a wobble. Four keeps the back-and-forth feel and adds 0.1 s.

I keep a reference to the shake tween in a `Tween` field and put the stop-and-restore logic in one small method. It kills that tween only if it is still active, and then puts the chest back at the recorded rest position. A finished shake clears the field through `OnComplete`, so a later stop does nothing. The general `transform.DOKill()` in the non-lethal branch stays where it was, right after the stop. Any other tweens on the transform are still killed at that point, as they are today. Outside that branch I only kill my own tween, so nothing else running on the chest is disturbed.

The same stop-and-restore runs in the lethal branch before the sprite change and before `DropRewards`. The opened chest then sits on its resting spot and the rewards drop from there. Callers will notice this: rewards no longer spawn from a shifted position. I also call it from a new `OnDisable`. A chest switched off mid-shake goes back to its rest position before anything else can move it. A stale tween cannot later drag it back after it has been repositioned for reuse. Doing this in `OnDisable` rather than `OnEnable` matters. If the chest is re-placed after being enabled, restoring on enable could pull it back to its old spot.

Edge cases: a scale of exactly zero on x still takes the "left" branch, as the unchanged condition `localScale.x > 0` shows. Only the point it measures from changes. A hit after `IsLive` is false still returns early, so an opened chest never starts a new shake. Health counting and the order of the hit effect, the decrement and the death check stay the same. The header comment claims only that the chest wobbles. I extend it to say the wobble returns the chest to where it started and is cancelled on opening and on disable. The inline comment about `DOKill` preventing stacking is still true, and I add a note on restoring the rest position.

Under the new lines, take the chest at x = 5 again. The first hit records 5, shakes toward 5.2 and ends at 5. A second hit halfway through, with the chest at about 5.1, snaps it back to 5. It records 5 again, aims for 5.2 and ends at 5. The third hit kills the running shake, restores x = 5, shows the open sprite and drops rewards at x = 5.

A test should check several things. After one non-lethal hit and the tween completing, the position equals the starting position. Two hits in quick succession end on the starting position, not 0.4 or 0.3 away. A lethal hit during a shake leaves the chest at its rest position and calls the drop with that position. Disabling the chest mid-shake and re-enabling it gives back the starting position with full health and the closed sprite.

@@ -1,8 +1,11 @@
 /*
  * Breakable reward chest: each hit from a Sword or SwordEffectSkill layer trigger costs one CurHp
- * and shows a hit effect. While health remains, the chest wobbles along x. At zero it shows the
- * open sprite, stops taking hits, drops its RewardSetting rewards and plays a sound. OnEnable
- * restores full health and the closed sprite, so a disabled and re-enabled chest starts fresh.
+ * and shows a hit effect. While health remains, the chest wobbles along x and always comes back
+ * to the position it rested at before the wobble. At zero the wobble is cancelled, the chest
+ * shows the open sprite, stops taking hits, drops its RewardSetting rewards from its resting
+ * position and plays a sound. OnDisable cancels any wobble and puts the chest back in place, and
+ * OnEnable restores full health and the closed sprite, so a disabled and re-enabled chest starts
+ * fresh.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +27,10 @@
 
     BoxCollider2D boxCollider;
 
+    // The shake currently running, if any, and the position the chest rests at while it runs.
+    Tween shakeTween;
+    Vector3 restPosition;
+
     [Space, Header("Reward Settings")]
     public RewardSetting RewardSetting;
 
@@ -43,6 +50,12 @@
         IsLive = true;
     }
 
+    void OnDisable()
+    {
+        // A chest switched off mid-shake must not keep its offset or be moved by a stale tween.
+        StopShake();
+    }
+
     public void HitDam()
     {
         if (!IsLive)
@@ -56,6 +69,8 @@
 
         if (CurHp <= 0)
         {
+            // Stop a shake that is still running so the open chest and its rewards sit at rest.
+            StopShake();
             Render.sprite = OpenSprite;
             IsLive = false;
             DropItemSystem.Instance.DropRewards(transform.position, RewardSetting);
@@ -64,13 +79,27 @@
         else
         {
             // Killing running tweens first keeps a new shake from stacking on one still in
-            // progress.
+            // progress; the chest is put back at its rest position before the new shake starts.
+            StopShake();
             transform.DOKill();
+            restPosition = transform.position;
             // The shake target is 0.2 units to the right when localScale.x is positive and 0.2 to
-            // the left otherwise.
-            var t = transform.localScale.x > 0 ? transform.position.x + 0.2f : transform.position.x - 0.2f;
-            transform.DOMoveX(t, 0.1f).SetLoops(3, LoopType.Yoyo);
+            // the left otherwise. An even number of yoyo loops ends back at the rest position.
+            var t = transform.localScale.x > 0 ? restPosition.x + 0.2f : restPosition.x - 0.2f;
+            shakeTween = transform.DOMoveX(t, 0.1f).SetLoops(4, LoopType.Yoyo)
+                .OnComplete(() => shakeTween = null);
         }
+    }
+
+    void StopShake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            transform.position = restPosition;
+        }
+
+        shakeTween = null;
     }
     #endregion
 
